Converting an older mtfusen.ini fails when a window or font colour is stored as hex with uppercase letters, such as "FF336699". The colour getters throw a FormatException instead of returning the colour. The lowercase form "ff336699" already works. Hex digits should be accepted in either case so that hand-edited or differently written settings still convert to the same colour.

GetWindowColor and GetFontColor first try Color.FromName on the stored text. When that gives a colour with alpha, red, green and blue all zero, they fall back to Known2Color. Known2Color cuts the text into four two-character pieces. Hex2Int splits each piece into two single characters, and Str2Int converts each character. Str2Int compares the character against a table of "a" to "f" with a plain Equals, so only lowercase letters match. Anything else goes to Convert.ToInt32, which handles "0" to "9" and throws FormatException for anything else, including "A" to "F". Hexadecimal is case-insensitive by nature, and the colour name is probably written in lowercase by the newer version. Still, an ini that someone edited by hand, or wrote with uppercase hex, breaks the whole conversion at the first letter digit.

Take "ff336699". Today it gives A=255, R=51, G=102, B=153, because every letter is lowercase. Take "FF336699". Color.FromName does not know it, so it also reaches Known2Color. Hex2Int("FF") then calls Str2Int("F"). No table entry equals "F", so Convert.ToInt32("F") throws FormatException. With the new comparison, "F" matches "f" and gives 15. Hex2Int("FF") gives 255, and the colour comes out as A=255, R=51, G=102, B=153, the same as the lowercase form. Mixed text such as "Ff336699" gives the same result.

I keep the fix inside Str2Int because that is where a single digit is judged, so Hex2Int and Known2Color gain the behaviour without further change. I could instead lowercase the whole string once at the top of Known2Color. That would leave Str2Int quietly lowercase-only and put the rule in a place that does not own it. For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That call exists in every framework version this code might target, and it follows the file's existing explicit use of CultureInfo and its zero-first comparison style. The invariant culture keeps the match from depending on the machine's language settings for these six Latin letters.

Everything else stays as it is. Characters outside 0–9 and a–f or A–F, such as "g" or "#", still fall through to Convert.ToInt32 and still throw FormatException. Strings shorter than eight characters still make Substring throw ArgumentOutOfRangeException. Known colour names such as "Red" never reach the hex path, so they are unaffected. Two comments become wrong and need mending: the Str2Int comment says only lowercase matches and that "A" throws, and the Known2Color comment should say that letter digits may be in either case.

A test should pin down several cases. "FF336699", "ff336699" and "Ff336699" must all give A=255, R=51, G=102, B=153 through GetWindowColor and GetFontColor. "C8" must give 200 exactly as "c8" does. A string containing "G" must still throw FormatException, and a known name must still come back from Color.FromName unchanged.

@@ -408,7 +408,9 @@
 			int B = Hex2Int(istr_Value.Substring(6,2));	// 青色成分を16進数で表現した1バイトを10進数に変換して取り込む。
 
 			// Expects at least eight hex characters in alpha, red, green, blue order with no
-			// leading '#'. A shorter string makes Substring throw ArgumentOutOfRangeException.
+			// leading '#'. Letter digits may be upper or lower case, so "FF336699" and
+			// "ff336699" give the same colour. A shorter string makes Substring throw
+			// ArgumentOutOfRangeException.
 			return (Color.FromArgb(A, R, G, B));
 		}
 
@@ -435,9 +437,10 @@
 		//============================
 		private int Str2Int(string istr_Value)
 		{
-			// Num starts at -1 to mean "not a letter digit". Only lowercase a to f are matched, so
-			// "A" or any other non-digit falls through to Convert.ToInt32 and throws
-			// FormatException; "0" to "9" parse as themselves.
+			// Num starts at -1 to mean "not a letter digit". The letters a to f are matched in
+			// either case, so "A" gives 10 just as "a" does. Any other non-digit, such as "g" or
+			// "#", falls through to Convert.ToInt32 and throws FormatException; "0" to "9" parse
+			// as themselves.
 			int Num=-1, cnt;
 			string[] strHex = {"a","b","c","d","e","f"};
 			int[]    numHex = {10 , 11 , 12 , 13 , 14 , 15 };
@@ -445,7 +448,8 @@
 			// 分岐処理。
 			for(cnt=0; 6 > cnt; cnt++)
 			{
-				if(strHex[cnt].Equals(istr_Value))
+				// 大文字・小文字を区別せずに比較する。
+				if(0==String.Compare(strHex[cnt], istr_Value, true, CultureInfo.InvariantCulture))
 				{
 					Num = numHex[cnt];
 					break;
